Chests always upgrade tools up to level 8, and that cap is written out separately for every tool and again in the "everything is maxed" check. A scene that wants a shorter progression, such as a small level where tools should stop at 4, cannot set this without editing the script. The cap should be a setting on each chest, defaulting to 8 so existing chests behave exactly as they do now. A tool whose level is somehow already above the cap should count as maxed rather than keep climbing.

Right now `Roll` decides two things from the literal 8. The guard at the top returns without granting anything when `DaggerLevel`, `FireBallLevel`, `PoisonLevel`, `JetpackLevel` and `BootsLevel` all equal 8. Each of the five switch cases then checks its own tool's level against 8 and calls `Roll` again if it matches. Otherwise it either sets the matching `Have` flag on the first pick or adds one to the level. The number appears ten times and in two comments. Nothing outside the code can change it, even though the chest already exposes `ItemCount` as a public field for scenes to set.

I want a public `MaxLevel` field beside `ItemCount`, initialised to 8. Scenes currently create chests with `AddComponent<Chest_Open>()` and only assign `ItemCount = 6`. They never touch the new field, so they get 8 and the same results as today. A scene that wants a different cap sets it the same way it sets `ItemCount`.

The guard and the five per-case checks must use the same comparison. This is the one part that needs care. The reroll in each case is plain recursion, and it only stops because the guard returns once every tool is capped. Suppose a case rerolls for a tool the guard does not count as capped, or the guard says "not all capped" while every case keeps rerolling. Then `Roll` recurses until the stack overflows. So every one of the six comparisons becomes `>= MaxLevel`. With that, a reroll always means the rolled tool is at or above the cap. If the guard did not return, at least one tool is below the cap, so a later random pick reaches it and the recursion ends.

I choose `>=` over keeping `==` on purpose. Once the cap is configurable, a player can already have a tool above it, for example when a scene sets a low `MaxLevel` after another chest or other code has raised a level. With `==`, a dagger at level 6 under a cap of 4 would never match, so it would keep getting upgraded past the cap. Worse, the guard would never see all tools as capped. With `>=`, an over-cap tool counts as finished. With the default of 8 and levels that only this chest raises, levels never go past 8, so `>=` and `==` give the same results. The increment still only happens after the check fails, so a chest never raises a level above `MaxLevel`.

I thought about a different approach: build a list of uncapped tools and pick from it, which would remove the recursion. That changes how picks are distributed and is a larger rewrite than adding an option needs. The recursive reroll stays, and only its stopping condition is parameterised. The comments about "level 8" and "a tool already at 8" would become false, so they now refer to `MaxLevel`.

Here is a worked example. The dagger is owned at level 7, the chest rolls 1, and `MaxLevel` is left at 8. Today 7 == 8 is false and the level becomes 8. Under the new lines 7 >= 8 is also false and the level becomes 8, so nothing changes. Now take a scene that sets `MaxLevel = 5`, with the dagger owned at level 5 and the fireball not owned. Today a roll of 1 raises the dagger to 6. Under the new lines 5 >= 5 sends it back through `Roll`, and eventually another tool is picked, such as the fireball, whose `Have` flag gets set.

There is one edge case I am not guarding against. The check looks only at the level, not the `Have` flag. If `MaxLevel` is set at or below the level a tool starts at (probably 1 on `Tool_Spawner`, which still needs checking), an unowned tool counts as capped and can never be granted. A cap of 0 or 1 would therefore make chests grant nothing. That is a misconfiguration for whoever sets the field, and I document the default instead of clamping to a value I would have to guess.

A test should pin down four things. With the default cap, repeated openings raise every tool to exactly 8 and then grant nothing. With a cap of 4, no level ever goes above 4. With one tool preset above the cap, opening a chest does not raise it further. When every tool is at or above a lowered cap, `Roll` returns immediately instead of recursing without end.

@@ -9,6 +9,9 @@
 {
     private Tool_Spawner spawner;
     public int ItemCount;
+    // Highest level a chest raises any tool to. Defaults to 8, so chests that never set it keep
+    // the same cap. A tool already at or above this counts as maxed.
+    public int MaxLevel = 8;
     // Start is called before the first frame update
     void Start()
     {
@@ -36,9 +39,10 @@
 
     private void Roll()
     {
-        // When all five tools are at level 8 there is nothing left to give, so the chest grants
-        // nothing, and this check also ends the rerolling below.
-        if (spawner.DaggerLevel == 8 && spawner.FireBallLevel == 8 && spawner.PoisonLevel == 8 && spawner.JetpackLevel == 8 && spawner.BootsLevel == 8)
+        // When all five tools are at or above MaxLevel there is nothing left to give, so the chest
+        // grants nothing, and this check also ends the rerolling below. It must use the same
+        // comparison as the per-tool checks, or the rerolling could never stop.
+        if (spawner.DaggerLevel >= MaxLevel && spawner.FireBallLevel >= MaxLevel && spawner.PoisonLevel >= MaxLevel && spawner.JetpackLevel >= MaxLevel && spawner.BootsLevel >= MaxLevel)
         {
             return;
         }
@@ -47,8 +51,9 @@
         switch (Random.Range(1,ItemCount))
         {
             case 1:
-                // A tool already at 8 rerolls by calling Roll again until a tool below 8 comes up.
-                if (spawner.DaggerLevel == 8)
+                // A tool already at MaxLevel rerolls by calling Roll again until a tool below
+                // MaxLevel comes up.
+                if (spawner.DaggerLevel >= MaxLevel)
                 {
                     Roll();
                     break;
@@ -64,7 +69,7 @@
                 break;
 
             case 2:
-                if (spawner.FireBallLevel == 8)
+                if (spawner.FireBallLevel >= MaxLevel)
                 {
                     Roll();
                     break;
@@ -78,7 +83,7 @@
                 break;
 
             case 3:
-                if (spawner.PoisonLevel == 8)
+                if (spawner.PoisonLevel >= MaxLevel)
                 {
                     Roll();
                     break;
@@ -92,7 +97,7 @@
                 break;
 
             case 4:
-                if (spawner.JetpackLevel == 8)
+                if (spawner.JetpackLevel >= MaxLevel)
                 {
                     Roll();
                     break;
@@ -106,7 +111,7 @@
                 break;
 
             case 5:
-                if (spawner.BootsLevel == 8)
+                if (spawner.BootsLevel >= MaxLevel)
                 {
                     Roll();
                     break;
